TrySwitchingRoom builds the same Photon room options (visible, open, no player cap, published user IDs, null property deletion, 2000 ms player TTL) in three separate places, and JoinCreateThisRoom builds them a fourth time. The "Something went wrong joining" failure handling is also copied three times. A change to the room settings or to the failure message has to be made in every copy, and one missed copy would quietly give one kind of switch different room settings. Every join-or-create path should share one definition of the room settings and one failure path. Rooms, toasts and fallbacks must stay exactly as they are.

The switch logic reaches a room in four ways. JoinCreateThisRoom serves the private-room and reset paths. TrySwitchingRoom has three branches of its own: the exact name when ignoreDimensions is set, the exact name under a remote-config cap when dimensions are off, and a numbered copy picked by SuggestADimension. JoinCreateThisRoom builds its options once and calls PhotonNetwork.JoinOrCreateRoom with PhotonNetwork.CurrentLobby. Each TrySwitchingRoom branch builds its own object instead, named roomOptions, roomOptionsNoD or roomOptionsDim, and sets the same six properties to the same values in the same order. It then makes the identical JoinOrCreateRoom call with the same lobby.

The duplication is not cosmetic. The room options are the contract that decides how every shared and private room behaves: whether it is listed, whether it caps players, and how long a dropped player's slot is kept. If someone later changes PlayerTtl or MaxPlayers in one copy and misses another, the dimension path and the ignore-dimensions path would create rooms with different settings. Nothing would flag it.

The failure branches show the same pattern. The ignoreDimensions branch and the no-dimensions branch each show the toast "Something went wrong joining {roomName}", hide the loading indicator with ShowLoadingIndicator(false, true), and clear isBusy. The dimension branch shows the same toast and hides the indicator the same way, but then calls ResetToPrevRoomScene instead of clearing isBusy. So three sites share the first two steps and differ only in the last.

For the options, the code already has the right home. JoinCreateThisRoom takes a name, builds exactly these options, skips null or empty names, and calls JoinOrCreateRoom in the current lobby. All three TrySwitchingRoom branches can call JoinCreateThisRoom(roomKey) instead of building their own object. The room settings then live in one method. Each branch keeps its own guard in front of the call, so the "dimError" check stays where it was, and the no-dimensions branch still checks only for emptiness. The extra empty-name check inside JoinCreateThisRoom is redundant after those guards, but harmless.

Another option is a separate method or field that returns the options, with each branch still calling JoinOrCreateRoom itself. That would still leave four JoinOrCreateRoom calls, each passing PhotonNetwork.CurrentLobby. A shared static options instance is also tempting, but RoomOptions is a mutable class handed to the networking layer. Building a fresh one per call, as JoinCreateThisRoom already does, is safer and costs nothing. Reusing JoinCreateThisRoom gives the least new code and the fewest places to keep in sync.

For the failures, I want one small private method that shows the toast, hides the indicator, and then either calls ResetToPrevRoomScene or clears isBusy, chosen by a boolean. The two ignore/no-dimension sites pass false and the dimension site passes true. I keep the order: toast, then indicator, then the final step. The toast text still interpolates roomName, the base name without any suffix, exactly as all three copies do now.

The occupancy-cap branch also hides the indicator, shows a toast and calls ResetToPrevRoomScene, but its message is different: "Too many concurrent users. Try later." followed by the counts. It also calls ShowLoadingIndicator twice. Folding it into the new method would change the text the player sees, so I leave that branch alone. The private join path uses JoinThisRoom, which never creates a room, so it is outside this change as well.

Here is an example with dimensions on, base name "Hall", a cap of 200 and roomDictionary holding "Hall 1" = 200 and "Hall 2" = 15. SuggestADimension marks copy 1 full and returns "Hall 2". Today the dimension branch builds roomOptionsDim and calls JoinOrCreateRoom("Hall 2", options, CurrentLobby) with IsVisible true, IsOpen true, MaxPlayers 0, PublishUserId true, DeleteNullProperties true and PlayerTtl 2000. Afterwards the branch calls JoinCreateThisRoom("Hall 2"), which passes the non-empty check and makes the same call with an options object that has the same six values. The room, lobby and settings are identical.

Now a failure example. If the ignoreDimensions branch ends up with the key "dimError", the guard fails. Today the code shows "Something went wrong joining dimError", hides the indicator and sets isBusy to false. Afterwards the else branch calls the failure method with false, which does the same three things in the same order. If SuggestADimension returns "dimError" in the dimension branch, the same toast and indicator call happen, followed by ResetToPrevRoomScene, as today.

I also check that nothing depends on the removed local variables. roomOptions, roomOptionsNoD and roomOptionsDim are each used only in the JoinOrCreateRoom call right below them, so removing them changes nothing else. The blank lines that separated the removed objects from the guards go too, so each branch reads as a guard followed by a call. The doc comment on JoinCreateThisRoom should now say that it holds the one set of room options every join-or-create path uses. Otherwise a future maintainer could be tempted to build options inline again. The remark about ResetToPrevRoomScene having no previous room is still true and stays.

Callers see no difference. RoomSwitchButton still calls SwitchRoomTo with a room, a scene and the ignoreDimensions flag. PrivateRoomSwitchTrigger still opens and hides the join/create panel through ShowJoinCreateUI and HideJoinCreateUI. None of these signatures change, and the flow through OnConnectedToMaster, the lobby callbacks and OnJoinedRoom is untouched.

A test should pin down the room options and the failure path. It should drive TrySwitchingRoom through each of the three branches with a mocked network layer and assert that each JoinOrCreateRoom call gets the expected name, the current lobby, and options with those six values. It should also force the "dimError" result in the ignoreDimensions and dimension branches. In the first case it should assert that isBusy is cleared and no reset happens. In the second it should assert that ResetToPrevRoomScene runs, which should show up as a join-or-create for the cached previous room. Both cases should show the "Something went wrong joining" toast with the base room name.

@@ -206,8 +206,9 @@
 	}
 
 	/// <summary>
-	/// Joins the named room or creates it with no player cap. A null or empty name sends no
-	/// request, which is the case when ResetToPrevRoomScene has no previous room.
+	/// Joins the named room or creates it with no player cap. This is the one place that builds
+	/// the room options, and every join-or-create path goes through it. A null or empty name sends
+	/// no request, which is the case when ResetToPrevRoomScene has no previous room.
 	/// </summary>
 	void JoinCreateThisRoom(string thisRoom)
 	{
@@ -229,6 +230,21 @@
 		if (!string.IsNullOrEmpty(thisRoom))
 			PhotonNetwork.JoinRoom(thisRoom); 
 	}
+
+	/// <summary>
+	/// Tells the player the switch to roomName failed and hides the loading indicator. With
+	/// returnToPrevRoom the player is sent back to the previous room and scene; otherwise the
+	/// switch simply ends and isBusy is cleared.
+	/// </summary>
+	void ReportJoinFailure(bool returnToPrevRoom)
+	{
+		ToastManager.instance.showToast($"Something went wrong joining {roomName}");
+		LoadingIndicator.instance.ShowLoadingIndicator(false, true);
+		if (returnToPrevRoom)
+			ResetToPrevRoomScene();
+		else
+			isBusy = false;
+	}
 	
 	/// <summary>
 	/// Picks the room to join. An empty roomName means a scene-only switch. Otherwise there are
@@ -254,22 +270,10 @@
 
 		if (ignoreDimensions)
 		{
-			var roomOptions = new Photon.Realtime.RoomOptions() {
-				IsVisible = true, 
-				IsOpen = true, 
-				MaxPlayers = 0, 
-				PublishUserId = true, 
-				DeleteNullProperties= true, 
-				PlayerTtl=2000
-			};
-
 			if (!string.IsNullOrEmpty(roomKey) && !roomKey.Equals("dimError"))
-				PhotonNetwork.JoinOrCreateRoom(roomKey, roomOptions, PhotonNetwork.CurrentLobby);
-			else {
-				ToastManager.instance.showToast($"Something went wrong joining {roomName}");
-				LoadingIndicator.instance.ShowLoadingIndicator(false, true);
-				isBusy = false;
-			}
+				JoinCreateThisRoom(roomKey);
+			else
+				ReportJoinFailure(false);
 			return;
 		}
 
@@ -302,44 +306,19 @@
 				return;
 			}
 
-			var roomOptionsNoD = new Photon.Realtime.RoomOptions() {
-				IsVisible = true, 
-				IsOpen = true, 
-				MaxPlayers = 0, 
-				PublishUserId = true, 
-				DeleteNullProperties= true, 
-				PlayerTtl=2000
-			};
-			
-			
 			if (!string.IsNullOrEmpty(roomKey))
-				PhotonNetwork.JoinOrCreateRoom(roomKey, roomOptionsNoD, PhotonNetwork.CurrentLobby);
-			else {
-				ToastManager.instance.showToast($"Something went wrong joining {roomName}");
-				LoadingIndicator.instance.ShowLoadingIndicator(false, true);
-				isBusy = false;
-			}
+				JoinCreateThisRoom(roomKey);
+			else
+				ReportJoinFailure(false);
 			return;
 		}
 		
 		roomKey = SuggestADimension(roomKey);
 
-		var roomOptionsDim = new Photon.Realtime.RoomOptions() {
-			IsVisible = true, 
-			IsOpen = true, 
-			MaxPlayers = 0, 
-			PublishUserId = true, 
-			DeleteNullProperties= true, 
-			PlayerTtl=2000
-		};
-
 		if (!string.IsNullOrEmpty(roomKey) && !roomKey.Equals("dimError"))
-			PhotonNetwork.JoinOrCreateRoom(roomKey, roomOptionsDim, PhotonNetwork.CurrentLobby);
-		else {
-			ToastManager.instance.showToast($"Something went wrong joining {roomName}");
-			LoadingIndicator.instance.ShowLoadingIndicator(false, true);
-			ResetToPrevRoomScene();
-		}
+			JoinCreateThisRoom(roomKey);
+		else
+			ReportJoinFailure(true);
 	}
 
 	/// <summary>
